Every company that registers is saved with city 苏州市 and area 昆山市, so an installation serving another area records the wrong region. Let an installation choose both through the BelongCity and BelongArea application settings, keeping today's values wherever a setting is absent or blank.

When NextButtonValues fills the company row, BelongCity and BelongArea are string literals, 苏州市 and 昆山市. Nothing about the registration or the installation can influence them, so a site run for a different area has to rebuild the code or correct every new row by hand. These two values describe where the installation serves, not the individual company, which makes them a matter of configuration.

I considered passing the city and area as arguments to NextButtonValues. The registration page calls it with only the panel, though, and every caller would then have to know the region. Reading it from the application settings keeps that call as it is. I give the settings the same names as the columns so that whoever configures a site can see what each one feeds. Both reads need the same fallback, so one small private helper takes the key and the default, and the current literals become those defaults.

With no BelongCity setting, the present code stores 苏州市 and the new code does too. With BelongCity set to 无锡市, the present code still stores 苏州市, while the new code stores 无锡市. A value made only of spaces counts as absent, because a blank city in the row is worse than the default, and surrounding spaces are trimmed so that " 无锡市 " does not become a separate city in later lookups. The two settings fall back independently: setting only BelongArea suits another area within 苏州市, but setting only BelongCity leaves 昆山市 as the area, so a site in a different city has to supply both.

A test should pin down the stored pair with neither setting, with both, with only BelongArea, and with a blank value. QyType, QyFl and issue_bz should come out as before in each case. The width of the two columns still has to be checked before a long region name is configured, since the helper does not limit length.

@@ -97,6 +97,18 @@
 			return prefix;
 		}
 
+		/// <summary>
+		/// 读取所属地区配置,未配置或为空白时使用默认值
+		/// </summary>
+		private static string GetRegionSetting(string key,string defaultValue)
+		{
+			string region = ConfigurationSettings.AppSettings[key];
+			if(region == null || region.Trim() == string.Empty)
+				return defaultValue;
+
+			return region.Trim();
+		}
+
 		private void Init(string userNameStr,string passwordStr,string qyType,string qyFl)
 		{
 			this.UserName = userNameStr;
@@ -180,8 +192,10 @@
 			dr["Enterprise_ID"] = GetEnterpriseID();
 			dr["QyType"] = QyType;
 			dr["QyFl"] = QyFl;
-			dr["BelongCity"] = "苏州市";
-			dr["BelongArea"] = "昆山市";
+			// Each setting falls back on its own, so an installation in another city must set
+			// both BelongCity and BelongArea.
+			dr["BelongCity"] = GetRegionSetting("BelongCity","苏州市");
+			dr["BelongArea"] = GetRegionSetting("BelongArea","昆山市");
 			dr["issue_bz"] = 0;
 			ds.Tables[0].Rows.Add(dr);	
 			m_scic.Update(queryStr,"Table",ds);
